While rushing, the trolley enemy reverses into a drift whenever a target is straight above it, at a fixed range of 50 units and even with solid floors in between. In levels with stacked floors, a player walking several storeys up can turn it around for no visible reason. Let designers set or switch off that reach per enemy, and optionally have ground block it. Existing enemies must behave as they do today.

In the RUSH state the first thing checked is a single upward raycast from transform.position, with a literal length of 50f and only TargetLayer in its mask. Any hit sets the state to DRIFT and fires DriftAnim. Two things are baked in there: the reach cannot be changed from the inspector, although RushDuration and RushDelay can, and the ray knows nothing about terrain, because a mask holding only targets passes straight through a floor. The enemy therefore reacts to targets that neither it nor the player would consider to be overhead.

I want three behaviours from two inspector values. OverheadDetectDistance replaces the literal and defaults to 50f, and a value of zero or less turns the reaction off. GroundBlocksOverhead defaults to false, so an enemy that sets neither value casts the same ray with the same mask as now. For the off case I skip the cast explicitly instead of relying on a zero-length ray, since a ray that starts inside a collider can still report a hit, depending on the Physics2D settings. A target overlapping the enemy's position would then still trigger the drift.

For the blocking option I considered one cast against TargetLayer and GroundLayer combined, then testing which layer was hit first. That needs mask arithmetic on the hit object's layer, and it becomes ambiguous if someone puts a layer in both masks. Casting for ground first and shortening the reach to the distance of that hit is simpler: the target cast stays the same call, only with a shorter length. The cost is a second upward ray per RUSH pass, and only when the option is on. GroundLayer is already a field of this enemy, so no new mask is needed. Whether one-way platforms belong to that layer depends on the project's setup and still has to be checked; if they do, they block as well, which is probably what a designer expects from a floor.

Take a target 12 units above with a floor 4 units above. The present lines cast 50 units, hit the target and choose DRIFT. With the defaults the result is the same. With GroundBlocksOverhead on, the reach drops to 4, the target is missed, and the pass moves on to the collision check in the else-if. With no floor and OverheadDetectDistance at 10, a target 30 units up is ignored, while today it causes a drift. If the enemy's position is itself inside ground, the ground hit can come back at distance 0, so the reach collapses and a target further up is not seen; that is consistent with being blocked.

CharacterTests builds this enemy at Vector2.zero with a configuring lambda, so the new values can be set in the same way and existing setups keep compiling. Tests should pin down that the defaults still drift for a target above a floor, that the same layout does not drift with blocking on, that a target below the floor still triggers it, and that a distance of 0 never does. These layouts should keep walls well away, so that no other check starts a drift.

@@ -26,6 +26,12 @@
 		public string StartRushAnim = "StartRun";
 		public float RushDuration = 3f;
 		public float RushDelay = 0.5f;
+		
+		[Header("Overhead")] 
+		[Tooltip("How far straight above a target makes the rush reverse into a drift. Zero or less turns this off.")]
+		public float OverheadDetectDistance = 50f;
+		[Tooltip("If true, ground between the enemy and a target above hides that target.")]
+		public bool GroundBlocksOverhead = false;
 		
 		[Header("Drift")] 
 		public float DriftFromWallDistance = 5f;
@@ -102,10 +108,28 @@
 						break;
 					
 					case AIBehavior.RUSH:
-						// A target anywhere within 50 units straight above reverses the heading
-						// and starts a drift.
-						var raycastAbove = Physics2D.Raycast(transform.position, Vector2.up, 50f, TargetLayer);
-						if (raycastAbove.collider != null)
+						// A target within OverheadDetectDistance straight above reverses the
+						// heading and starts a drift.
+						var targetOverhead = false;
+						if (OverheadDetectDistance > 0f)
+						{
+							var overheadReach = OverheadDetectDistance;
+							if (GroundBlocksOverhead)
+							{
+								// The first ground above ends the reach, so targets behind it
+								// are not seen.
+								var raycastCeiling = Physics2D.Raycast(transform.position, Vector2.up, overheadReach, GroundLayer);
+								if (raycastCeiling.collider != null)
+								{
+									overheadReach = raycastCeiling.distance;
+								}
+							}
+
+							var raycastAbove = Physics2D.Raycast(transform.position, Vector2.up, overheadReach, TargetLayer);
+							targetOverhead = raycastAbove.collider != null;
+						}
+
+						if (targetOverhead)
 						{
 							behavior = AIBehavior.DRIFT;
 							_animator.SetTrigger(DriftAnim);
